update_prd_section can only write a whole '## ' section, although its own description tells the model to keep every requirement under a '### ' title inside that section. Changing one requirement's status from assumed to confirmed therefore means sending the entire section again, and any requirement left out of that content is lost from PRD.md. It should be possible to name a single requirement in a section and have only that entry replaced, or added if it is new, with the reply saying which happened. Calls that name no requirement must behave as they do now.

The description of update_prd_section asks for a particular layout: '### ' sub-headings for each requirement title, followed by description, source file and status, where the status is confirmed, assumed or open. That status is exactly the thing that changes as a design matures. Yet the only unit the tool can write is the '## ' section around those requirements, so the smallest edit it offers is much larger than the smallest edit its layout invites.

The cause is in how the section is built. The present code makes a fresh list holding the heading line, the lines of the content argument and a blank line, then removes everything from the matched heading to the next '## ' heading and inserts that list. Nothing from the old body is carried over. That is right for a full replacement, and the comment there says openly that the '### ' sub-headings go along with it.

A small section shows the cost. Say it holds '## 7. Thermal (heat sources, TIMs, cooling path)', '### Junction limit', 'Tj <= 110 C, status: assumed', a blank line, '### TIM thickness', '0.5 mm, status: open' and a final blank line. A call with heading 'Thermal' and content 'Tj <= 110 C, status: confirmed' finds the section through the contains fallback and leaves three lines: the heading, the new sentence and a blank. Both requirement titles and the TIM entry are gone.

The model can avoid that only by repeating the whole section faithfully in the content argument. That is costly for a long section, and the code cannot tell a deliberate deletion from an omission. I want the untouched entries to come from the file rather than from the model's copy of them.

I'm adding an optional requirement argument to this tool instead of a separate tool. The heading lookup, the starting document when no PRD exists and the final write are all needed in the same form, and the schema's required list can stay at heading and content. Callers construct the tool with just the project context, and that constructor has no reason to change.

Another option is to let the caller choose between replacing and appending to a section. Appending would cover new requirements but not the status change, which is the more awkward case: the old entry would remain beside the new one, with two contradicting statuses under one title. Addressing the entry by its title handles both, because a title that exists is replaced and one that does not is added.

The flow stays close to what is there. The section is located first, by the same exact comparison and then the same contains fallback. Without a requirement, the replacement list is built from the heading line and the content as today. With one, I copy the existing range with GetRange, change the entry inside that copy, and let the same RemoveRange and InsertRange put it back. Working on the copy also confines the title search to the chosen section, so an identical title under another heading cannot be hit.

The section and the requirement need the same two operations: find a heading of a given level together with its end, and turn a heading plus content into clean lines with a closing blank. I pull those into two small private helpers, the first of which takes the marker, '## ' or '### ', rather than writing the search twice. A '#### ' line starts with neither marker, so deeper headings stay part of the requirement that holds them.

The two levels should differ in one respect. The contains fallback is useful for sections, since their titles are long and numbered and 'Thermal' is a natural short form. For requirements it would be dangerous: adding 'Temperature' to a section that already has '### Temperature rise' would overwrite an unrelated entry. So a requirement title must match in full, ignoring case and outer spaces. The price is that a misspelt title creates a new entry, and that is why the reply needs to say whether an existing one was replaced.

With the example section, heading 'Thermal', requirement 'Junction limit' and the confirmed sentence as content, the title is found at index 1 of the copied section and its end at index 4, where '### TIM thickness' begins. Those three lines are swapped for the title, the new sentence and a blank. The section still has seven lines, the TIM entry is intact, and the reply carries replaced as true. Naming 'Case temperature' instead finds nothing, so the entry goes after the closing blank line and replaced is false.

Some boundaries deserve care. If the last section of the file has no blank line at its end, one is inserted before a new entry so the title does not sit directly against the previous text. If the section itself does not exist, it is created with its heading and a blank line, and the requirement follows. If the requirement is the last in its section, it runs to the section's end, so loose prose after it counts as part of it; in this layout that is the only sensible reading.

A requirement that is absent, empty or only '#' marks and spaces cleans to an empty string and means a whole-section write. Models often send an empty string for an optional field, so treating it as not given seems the least surprising choice. An empty heading still matches the first '## ' line, as it does now; I keep that in the helper's comment and do not alter it here. Headings inside fenced code blocks are still taken for headings, at both levels.

For whole-section calls the written text and the reply must be the same as before: the matched heading line kept as it stands, carriage returns trimmed, one closing blank, a new section appended after an extra blank line, and a reply with only saved and section. When a requirement is named, the reply also has its cleaned title and the replaced flag. The tool description, the content text and the comments about what gets replaced have to follow, since the description is how the model learns the option exists.

A test should pin the seven-line example for both the replaced and the added case and compare every line of the file, not just the changed entry. I would add a title differing only in case, 'Temperature' next to '### Temperature rise', the same title in two sections, a section that is missing, and a final section with no closing blank. One more case should run a whole-section write with CRLF content and check that it drops the old sub-headings as it does today.

@@ -2,7 +2,8 @@
  * Implements agent tools over the project's requirements and calculation files. Each class
  * supplies a name, a model-facing description, a JSON argument schema, a risk label and an
  * ExecuteAsync that returns a ToolOutput. The PRD tools read the Markdown file at
- * ProjectContext.PrdPath, replace it whole, or splice in one '## ' section, so write_prd and
+ * ProjectContext.PrdPath, replace it whole, or splice in one '## ' section or a single '### '
+ * requirement inside a section, so write_prd and
  * update_prd_section rewrite the same file. The calculation tools hand the work to CalcWorkbook to
  * read or write Calculations.xlsx, and request_convention_drawings only returns instruction text.
  * Between calls these classes keep no state beyond the files and the ProjectContext they were
@@ -56,57 +57,114 @@
   }
 }
 
-/// <summary>update_prd_section - creates or replaces one ## section in PRD.md.</summary>
+/// <summary>update_prd_section - creates or replaces one ## section in PRD.md, or one ###
+/// requirement inside a section.</summary>
 internal sealed class UpdatePrdSectionTool : ILocalTool
 {
   private ProjectContext _p;
   public UpdatePrdSectionTool(ProjectContext p) => _p = p;
   public string Name => "update_prd_section";
-  public string Description => "Create or replace one '## ' section of PRD.md (matched by heading text, e.g. '7. Thermal (heat sources, TIMs, cooling path)' or just 'Thermal'). Use '### ' sub-headings for each requirement title followed by its description, source file and status (confirmed / assumed / open).";
+  public string Description => "Create or replace one '## ' section of PRD.md (matched by heading text, e.g. '7. Thermal (heat sources, TIMs, cooling path)' or just 'Thermal'). Use '### ' sub-headings for each requirement title followed by its description, source file and status (confirmed / assumed / open). To change or add a single requirement, pass its title as 'requirement': only that entry is written and the rest of the section is kept. Without it the whole section is replaced.";
   public JsonObject Schema => LocalToolCatalog.Obj(new[] { "heading", "content" },
       ("heading", LocalToolCatalog.Str("Section heading (without ##).")),
-      ("content", LocalToolCatalog.Str("Markdown body of the section.")));
+      ("content", LocalToolCatalog.Str("Markdown body of the section, or of the one requirement when 'requirement' is given.")),
+      ("requirement", LocalToolCatalog.Str("Optional full title of one requirement in the section (without ###). Replaced if the title exists, added otherwise.")));
   public string Risk => "modify";
   public Task<ToolOutput> ExecuteAsync(JsonElement args, CancellationToken ct)
   {
     // Normalises the heading so '## 7. Thermal ' and '7. Thermal' both become '7. Thermal' before
     // matching.
-    string heading = (LocalToolCatalog.S(args, "heading") ?? "").Trim().TrimStart('#').Trim();
+    string heading = Clean(LocalToolCatalog.S(args, "heading"));
+    // Empty when the argument is absent or blank, which means the whole section is written.
+    string requirement = Clean(LocalToolCatalog.S(args, "requirement"));
     string body = (LocalToolCatalog.S(args, "content") ?? "").Trim();
     // With no PRD yet, work starts from a single title line and the section is then appended below
     // it.
     var lines = File.Exists(_p.PrdPath)
         ? File.ReadAllLines(_p.PrdPath).ToList() : new List<string> { "# Product Requirements" };
     // Find the existing section (exact then fuzzy contains).
-    int start = lines.FindIndex(l => l.StartsWith("## ")
-        && l[3..].Trim().Equals(heading, StringComparison.OrdinalIgnoreCase));
-    // The fallback takes the first '## ' heading whose text contains the argument, so 'Thermal'
-    // finds '## 7. Thermal (heat sources, TIMs, cooling path)'. An empty heading matches the first
-    // '## ' line this way. '### ' lines never match, because their third character is '#', not a
-    // space.
-    if (start < 0) start = lines.FindIndex(l => l.StartsWith("## ")
-        && l[3..].Contains(heading, StringComparison.OrdinalIgnoreCase));
+    var (start, end) = FindBlock(lines, "## ", heading, true);
     // A matched heading line is kept exactly as it stands, so numbering such as '7. ' survives
     // when the caller gives only the short name.
-    var sect = new List<string> { start >= 0 ? lines[start] : "## " + heading };
-    // Splitting on '\n' and trimming '\r' turns CRLF and LF bodies into the same clean lines.
-    sect.AddRange(body.Split('\n').Select(l => l.TrimEnd('\r')));
-    // The trailing blank line keeps the section apart from whatever heading follows it.
-    sect.Add("");
+    string headingLine = start >= 0 ? lines[start] : "## " + heading;
+    List<string> sect;
+    bool replaced = false;
+    if (requirement.Length == 0) sect = BuildBlock(headingLine, body);
+    else
+    {
+      // The entry is changed in a copy of the section, so the other requirements come from the
+      // file and a same-named title in another section is never touched.
+      sect = start >= 0 ? lines.GetRange(start, end - start) : new List<string> { headingLine, "" };
+      replaced = PutRequirement(sect, requirement, body);
+    }
     // A new section goes at the end of the file, preceded by a blank line.
     if (start < 0) lines.AddRange(new[] { "" }.Concat(sect));
     else
     {
-      // The section runs to the next '## ' heading or to the end of the file, so its '### '
-      // sub-headings are replaced along with it.
-      int end = lines.FindIndex(start + 1, l => l.StartsWith("## "));
-      if (end < 0) end = lines.Count;
+      // The old section goes out whole; with a named requirement, 'sect' already carries over
+      // everything else it held.
       lines.RemoveRange(start, end - start);
       lines.InsertRange(start, sect);
     }
     File.WriteAllLines(_p.PrdPath, lines, Encoding.UTF8);
     // Reports the heading line actually written, which may be the longer existing one.
-    return Task.FromResult(ToolOutput.Json(new { saved = _p.PrdPath, section = sect[0] }));
+    if (requirement.Length == 0)
+      return Task.FromResult(ToolOutput.Json(new { saved = _p.PrdPath, section = sect[0] }));
+    // 'replaced' is false for a new entry, which lets the model notice a mistyped title.
+    return Task.FromResult(ToolOutput.Json(
+        new { saved = _p.PrdPath, section = sect[0], requirement, replaced }));
+  }
+
+  /// <summary>Strips leading '#' marks and outer spaces from a heading argument.</summary>
+  private static string Clean(string? heading) => (heading ?? "").Trim().TrimStart('#').Trim();
+
+  /// <summary>
+  /// Replaces the '### ' entry with this title inside one section, or adds it at the section's end.
+  /// Returns true when an existing entry was replaced.
+  /// </summary>
+  private static bool PutRequirement(List<string> sect, string title, string body)
+  {
+    // Only a full title matches: a partial match could overwrite 'Temperature rise' when
+    // 'Temperature' is being added.
+    var (start, end) = FindBlock(sect, "### ", title, false);
+    var entry = BuildBlock(start >= 0 ? sect[start] : "### " + title, body);
+    if (start < 0)
+    {
+      if (sect[^1].Trim().Length > 0) sect.Add("");
+      sect.AddRange(entry);
+      return false;
+    }
+    sect.RemoveRange(start, end - start);
+    sect.InsertRange(start, entry);
+    return true;
+  }
+
+  /// <summary>
+  /// Finds the block under a heading of the given level. It runs to the next heading with the same
+  /// marker or to the end of the list; both indexes are -1 when nothing matches.
+  /// </summary>
+  private static (int Start, int End) FindBlock(List<string> lines, string marker, string title, bool partial)
+  {
+    int start = lines.FindIndex(l => l.StartsWith(marker)
+        && l[marker.Length..].Trim().Equals(title, StringComparison.OrdinalIgnoreCase));
+    // The fallback takes the first heading whose text contains the title, so 'Thermal' finds
+    // '## 7. Thermal (heat sources, TIMs, cooling path)'. An empty title matches the first heading
+    // this way. The marker ends in a space, so deeper headings never match.
+    if (start < 0 && partial) start = lines.FindIndex(l => l.StartsWith(marker)
+        && l[marker.Length..].Contains(title, StringComparison.OrdinalIgnoreCase));
+    if (start < 0) return (-1, -1);
+    int end = lines.FindIndex(start + 1, l => l.StartsWith(marker));
+    return (start, end < 0 ? lines.Count : end);
+  }
+
+  /// <summary>Heading line, body lines and a blank line that keeps the next heading apart.</summary>
+  private static List<string> BuildBlock(string headingLine, string body)
+  {
+    var block = new List<string> { headingLine };
+    // Splitting on '\n' and trimming '\r' turns CRLF and LF bodies into the same clean lines.
+    block.AddRange(body.Split('\n').Select(l => l.TrimEnd('\r')));
+    block.Add("");
+    return block;
   }
 }
 
